The direct-cost distribution bar of an APU gives no sign when the category costs do not add up to the direct cost. If they fall short, star sizing stretches the segments over the whole bar, so their drawn sizes contradict the percentages beside them. If they go over, nothing says so. Transport and others also has no column width of its own. The bar needs a width for that category, a segment with percentage, visibility, tooltip and badge for the uncategorised part of the direct cost, and a similar warning without a segment for any excess. Existing category values must not change.

Recalculate divides each category by directo and clamps the result to the range 0 to 100, one category at a time. Nothing there compares the categories together with directo. When the five amounts do not reach the direct cost, or go past it, the coordinator has the information in its arguments and lets it go.

The effect is worst in the widths. MoWidth, EqWidth and ScWidth are star lengths built from the percentages, and star columns share whatever space exists in proportion to their weights. They show true shares only if all the weights in the grid add up to about 100. There is no matching width for otros next to them, so the view probably derives that column some other way. I want every part of the bar on one scale, which means a width for otros and one for the part nobody claims.

Take mat 200, mo 400, eq 100, sc 0, otros 100 and directo 1000. Today the shares are 20, 40, 10, 0 and 10, a total of 80. Columns weighted that way fill the bar, so labour labelled as 40% takes half of it. With the new lines the difference is 200, the unassigned share is 20, and its column takes 20 stars. The weights then total 100, apart from the 0.0001 that the empty subcontract column keeps, and labour takes 40% of the width.

The opposite case needs different treatment. With mat 500, mo 400, eq 200, sc 100, otros 0 and directo 1000, the shares are 50, 40, 20 and 10, which add up to 120, and no value says that this is odd. The new lines give an excess of 200, or 20% of the direct cost. I do not give it a column, because it is not a part of the direct cost and a segment for it would distort the bar further. It gets a percentage, a flag, a tooltip and a badge, so a view can show a warning.

I could take the remainder as 100 minus the sum of the five percentages, which needs no new stored amounts. That goes wrong because each share is clamped on its own. With mat -100, mo 600, eq 500 and directo 1000, the amounts balance exactly, yet the shares are 0, 60 and 50, and the subtraction would report a 10% excess that does not exist. Working from the decimal amounts gives a difference of zero. It also gives the tooltip an exact amount to format, and it keeps binary rounding out of the comparison.

Another option is to rescale the five shares so that they always add up to 100. That would make the bar look tidy and hide the very mismatch I want to show, and it would alter percentages that the badges already print. I leave the five existing calculations as they are and put the remainder beside them.

The limits deserve some care. The unassigned share is clamped to 100 like the others, because a negative category can make the difference larger than directo itself. The excess is left without an upper limit: mo 2500 against directo 1000 shows as 100% for labour today, and an excess of 150% is what tells the user how far off the figures are. At most one of the two amounts is above zero, since they are the two signs of one difference. When directo is zero or negative there is no base for a percentage, so both percentages and both amounts reset to zero along with the category shares. Without that reset, values from an earlier call would survive.

Small differences from rounding should not make the new segment flicker into view. The segment flags already require more than 0.05%, and I use the same bound for both new flags. A shortfall of 30 on a direct cost of 100000 is 0.03% and stays hidden, while 60 is 0.06% and appears. The percentages themselves still hold the small value, which is consistent with how a width is kept even for a share of zero.

The signature of Recalculate stays the same, so ApuWorkspaceVm needs no change to compile. One of its two calls passes 0m as mat and costoHerr as directo, and three of its other argument names do not line up with the parameters. That call may well produce an excess once a view binds the new values, and whether its argument order is intended still has to be checked. The view also has to bind the new members before anything appears on screen, and how it treats a direct cost with no category amounts at all is worth checking then.

Tests should pin down the shortfall and excess examples with their amounts and percentages, the balanced case with a negative category, and a shortfall on either side of the 0.05 bound. One more should call Recalculate with a mismatch and then with directo at zero, and expect both new percentages at zero and both flags off. The category percentages in the first two examples should be asserted too, so that the new values cannot disturb them.

@@ -1,7 +1,8 @@
 /*
  * Turns an APU's direct-cost breakdown into values for a stacked distribution bar. Recalculate
  * stores the five category costs, the direct total, the currency and the UF rate. It then computes
- * each category's percentage of the direct cost and raises one change notification for all
+ * each category's percentage of the direct cost, plus the part of the direct cost that no category
+ * covers or the amount by which the categories exceed it, and raises one change notification for all
  * properties. Every other member is a read-only projection of that state: star widths for grid
  * columns, visibility flags, and tooltip and badge text. Before the first call everything reads as
  * zero, in CLP.
@@ -30,6 +31,13 @@
     private decimal costoOtros;
     private decimal costoDirecto;
 
+    // Difference between the direct cost and the sum of the categories, split by sign: at most one
+    // of the two amounts is above zero.
+    private decimal costoSinAsignar;
+    private decimal costoExceso;
+    private double sinAsignarPct;
+    private double excesoPct;
+
     public double MatPct => matPct;
     public double MoPct  => moPct;
     public double EqPct  => eqPct;
@@ -43,6 +51,8 @@
     public GridLength MoWidth  => new GridLength(Math.Max(0.0001, moPct),  GridUnitType.Star);
     public GridLength EqWidth  => new GridLength(Math.Max(0.0001, eqPct),  GridUnitType.Star);
     public GridLength ScWidth  => new GridLength(Math.Max(0.0001, scPct),  GridUnitType.Star);
+    public GridLength OtrosWidth => new GridLength(Math.Max(0.0001, otrosPct), GridUnitType.Star);
+    public GridLength SinAsignarWidth => new GridLength(Math.Max(0.0001, sinAsignarPct), GridUnitType.Star);
 
     /// <summary>
     /// Segment flags require more than 0.05%, so 30 out of a direct cost of 100000 (0.03%) is
@@ -82,6 +92,24 @@
     public string ScBadge  => $"Subcontratos {scPct:N1}%";
     public string OtrosBadge => $"Otros {otrosPct:N1}%";
 
+    /// <summary>
+    /// Share of the direct cost that none of the five categories accounts for. It is zero when the
+    /// categories match the direct cost or exceed it.
+    /// </summary>
+    public double SinAsignarPct => sinAsignarPct;
+    public bool HasSinAsignar => sinAsignarPct > 0.05;
+    public string SinAsignarTooltip => $"Sin asignar: {sinAsignarPct:N1}% ({FmtClp(costoSinAsignar)}) — Costo directo sin categoría";
+    public string SinAsignarBadge => $"Sin asignar {sinAsignarPct:N1}%";
+
+    /// <summary>
+    /// Amount by which the categories exceed the direct cost, as a percentage of it. It is a
+    /// warning and not a segment, so it has no width, and it can be above 100.
+    /// </summary>
+    public double ExcesoPct => excesoPct;
+    public bool HasExceso => excesoPct > 0.05;
+    public string ExcesoTooltip => $"Exceso: {excesoPct:N1}% ({FmtClp(costoExceso)}) — Las categorías suman más que el costo directo";
+    public string ExcesoBadge => $"Exceso {excesoPct:N1}%";
+
     public void Recalculate(
         decimal mat, decimal mo, decimal eq, decimal sc, decimal otros,
         decimal directo,
@@ -101,6 +129,8 @@
         if (directo <= 0m)
         {
             matPct = moPct = eqPct = scPct = otrosPct = 0d;
+            sinAsignarPct = excesoPct = 0d;
+            costoSinAsignar = costoExceso = 0m;
         }
         else
         {
@@ -112,6 +142,15 @@
             eqPct   = Math.Clamp((double)(eq   / directo * 100m), 0d, 100d);
             scPct   = Math.Clamp((double)(sc   / directo * 100m), 0d, 100d);
             otrosPct= Math.Clamp((double)(otros/ directo * 100m), 0d, 100d);
+
+            // Taken from the amounts and not from the clamped shares, so a negative category that
+            // balances the others does not show up as a difference. For example, parts adding up
+            // to 800 with directo 1000 leave 200 unassigned, which is 20.0.
+            decimal diferencia = directo - (mat + mo + eq + sc + otros);
+            costoSinAsignar = Math.Max(0m, diferencia);
+            costoExceso     = Math.Max(0m, -diferencia);
+            sinAsignarPct = Math.Clamp((double)(costoSinAsignar / directo * 100m), 0d, 100d);
+            excesoPct     = (double)(costoExceso / directo * 100m);
         }
 
         // An empty property name tells WPF bindings that every property changed, which covers all
